Booking the uncovered part of a booking on a settings-chosen account (cash discount, payment difference, credit restriction, VAT advance, money movement, recoverable VAT on bank charges) is written out in full six times, and the waiting-account line works out the same remainder once more. A correction to how the remainder is calculated or how the balancing line is filled in has to be repeated everywhere, and a missed copy means wrong bookings. Define that rule in one place. The public methods, accounts, amounts and line values must stay as they are, and a balanced booking must still get no line.

The six public methods from AddRekeningKortingKontant to AddRekeningTerugvorderbareBTWbankkosten all do the same job. Each reads the current booking, sums BedragSigned over its details, subtracts that sum from the booking's own BedragSigned, and stops if nothing is left. Otherwise it looks up an account, creates a line through NewBoekingDetail, fills in the account, the amount, Simulatie 0 and the link to the booking, and hands the line to a private AddBoekingDetail overload. That overload copies KostenplaatsRequired from the settings and adds the line to the Repository.

The only thing that differs between the six is the account lookup. Three of them, for KortingKontant, Betalingsverschil and Kredietbeperking, pass the remaining difference to the Repository. The other three, for BTWvoorschot, Geldbeweging and TerugvordbareBTWbankkosten, call a lookup that takes no argument. Everything else is the same text, which makes the one meaningful line hard to spot in each body.

The remainder is also calculated a seventh time. In the waiting-account branch of the invoice variant of AddBoekingDetail, sumexisting is the same sum over the details and bedrag is the booking amount minus that sum. The variable names differ, but the rule is the same. If the definition of "not yet covered" ever changes, for instance to leave certain lines out of the sum, seven expressions have to change together, and nothing in the compiler notices when one is forgotten.

I want two small private pieces. GetSaldoDetails takes a booking and returns its amount minus the sum of its details. AddSaldoDetail uses it for the current booking, returns at once on zero, and otherwise builds and adds the line. The waiting-account branch needs only the first piece, because it books against an invoice and has its own treatment of purchase journals straight after the amount is known. Forcing it through the second piece would mix two different kinds of line.

The account lookup has to be supplied by each method, and the timing matters. The simplest signature would accept an account that has already been looked up, but then the lookup would run before the difference is known to be non-zero. Today a balanced booking never touches the Repository for an account. If a setting for one of these accounts is missing, an eager lookup could probably fail on a booking that needs no extra line at all. The lookup also needs the difference as input in three cases, so calculating it first is unavoidable anyway.

So each method passes a small delegate that receives the new line and the difference and sets Rekening on the line. I prefer that over a delegate returning the account, since the assignment then sits in the method that knows which account it wants, and the shared code needs to know nothing about what the lookups return. An enum with a switch over the six accounts would also work, but it would add a second list of the same six names that has to be kept in step with the public methods.

A parameterised public method replacing all six is not an option. Their names are public on a base class, and other controllers derive from it for diverse bookings, financial bookings and the two kinds of waiting accounts. The public methods therefore stay with the same names, no parameters and no return value, and each one shrinks to a single call that shows its account.

A concrete case: a booking with BedragSigned 1000 and details summing to 950. At present AddRekeningKortingKontant gets saldoDetails 50, asks GetRekening_KortingKontant(50) for the account and adds one line with BedragSigned 50 and Simulatie 0. With the shared code, GetSaldoDetails returns 50, the delegate makes the same call with 50, and the line carries the same account, amount, Simulatie and booking link. When the details sum to 1000, both forms find 0 and neither looks up an account nor creates a line.

The sign has to survive as well. With the booking at 1000 and the details at 1020, the difference is -20. The test is for exactly zero, not for a positive amount, so today the lookup receives -20 and a line of -20 is booked. I keep the comparison against zero and pass the signed value through, because the lookups that take the amount probably choose between a cost and a revenue account on that sign. A booking without any details gives a sum of 0, so the whole booking amount goes on the new line, as it does now.

For the waiting-account branch, a booking of 500 with existing details of 300 gives bedrag 200 from the inline subtraction, and GetSaldoDetails gives the same 200. I pass it the booking that the method already received as a parameter instead of reading the current object again, so the calculation still concerns exactly the booking the line will be linked to. The purchase-journal handling that follows starts from the same number.

One ordering detail does shift. Today the account is looked up first and the line is created afterwards; with the delegate the line has to exist before the account can be assigned to it. At that moment the line has no link to the booking and has not been added to the Repository, so if the lookup throws, only an unreferenced object remains. NewBoekingDetail is probably no more than a constructor call in the subclasses, but that is worth checking. From the account assignment onward the order stays as it is: amount, Simulatie, booking link, KostenplaatsRequired, then the add.

The private overload that copied KostenplaatsRequired would be left with a single caller, so I fold its work into AddSaldoDetail. A separate step that every balancing line must pass through makes sense with six callers, but with one it is just another hop. Its explanation, that the cost centre demand follows the current setting, still holds and moves along with the code. The invoice variant of AddBoekingDetail keeps its name and signature, and no overload is left beside it that could be called by mistake.

Tests should go through the public methods, with a small subclass that supplies the detail type and a repository that records calls. For each of the six, a booking of 1000 with details of 950 should yield exactly one added line of 50 with the matching account, Simulatie 0, the booking link and KostenplaatsRequired as in the settings. The three amount-dependent lookups should be seen to receive 50, and -20 in the overbooked case.

Two further checks guard the points most easily lost. A booking whose details already equal its amount should add nothing and should make no account lookup, which pins down that the delegate runs late. And the waiting-account path should still use 200 as its remainder for 500 against 300, so that a later change to GetSaldoDetails made with the six accounts in mind also shows its effect there.

@@ -194,8 +194,7 @@
             }
             else
             {
-                var sumexisting = boeking.GrootboekRekeningDetail.Select(el => el.BedragSigned).Sum();
-                bedrag = boeking.BedragSigned - sumexisting;
+                bedrag = GetSaldoDetails(boeking);
 
                 // For a purchase journal the amount is negated here and negated again below, so a
                 // waiting-account line keeps the plain difference (200 in the example above). An
@@ -298,24 +297,9 @@
         /// </summary>
         public void AddRekeningKortingKontant()
         {
-            var currentObj = CurrentObjectCasted;
-            var bedragBoeking = currentObj.BedragSigned;
-            var bedragTegenboekingen = currentObj.GrootboekRekeningDetail.Select(el => el.BedragSigned).Sum();
-
-            decimal saldoDetails = bedragBoeking - bedragTegenboekingen;
-            if (saldoDetails != 0)
-            {
-                // The account lookup receives the difference itself, so the account chosen can
-                // depend on that amount.
-                var rekening = Repository.GetRekening_KortingKontant(saldoDetails);
-                var boekingDetail = NewBoekingDetail();
-                boekingDetail.Rekening = rekening;
-                boekingDetail.BedragSigned = saldoDetails;
-                boekingDetail.Simulatie = 0;
-                boekingDetail.GrootboekRekening = currentObj;
-
-                AddBoekingDetail(boekingDetail);
-            }
+            // The account lookup receives the difference itself, so the account chosen can
+            // depend on that amount.
+            AddSaldoDetail((detail, saldo) => detail.Rekening = Repository.GetRekening_KortingKontant(saldo));
         }
 
         /// <summary>
@@ -324,22 +308,7 @@
         /// </summary>
         public void AddRekeningBetalingsverschil()
         {
-            var currentObj = CurrentObjectCasted;
-            var bedragBoeking = currentObj.BedragSigned;
-            var bedragTegenboekingen = currentObj.GrootboekRekeningDetail.Select(el => el.BedragSigned).Sum();
-
-            decimal saldoDetails = bedragBoeking - bedragTegenboekingen;
-            if (saldoDetails != 0)
-            {
-                var rekening = Repository.GetRekening_Betalingsverschil(saldoDetails);
-                var boekingDetail = NewBoekingDetail();
-                boekingDetail.Rekening = rekening;
-                boekingDetail.BedragSigned = saldoDetails;
-                boekingDetail.Simulatie = 0;
-                boekingDetail.GrootboekRekening = currentObj;
-
-                AddBoekingDetail(boekingDetail);
-            }
+            AddSaldoDetail((detail, saldo) => detail.Rekening = Repository.GetRekening_Betalingsverschil(saldo));
         }
 
         /// <summary>
@@ -348,99 +317,64 @@
         /// </summary>
         public void AddRekeningKredietbeperking()
         {
+            AddSaldoDetail((detail, saldo) => detail.Rekening = Repository.GetRekening_Kredietbeperking(saldo));
+        }
+
+        /// <summary>
+        /// Same balancing pattern, booked on the VAT-advance account; this lookup takes no amount.
+        /// </summary>
+        public void AddRekeningBTWvoorschot()
+        {
+            AddSaldoDetail((detail, saldo) => detail.Rekening = Repository.GetRekening_BTWvoorschot());
+        }
+
+        /// <summary>
+        /// Same balancing pattern, booked on the money-movement account.
+        /// </summary>
+        public void AddRekeningGeldbeweging()
+        {
+            AddSaldoDetail((detail, saldo) => detail.Rekening = Repository.GetRekening_Geldbeweging());
+        }
+
+        /// <summary>
+        /// Same balancing pattern, booked on the account for recoverable VAT on bank charges.
+        /// </summary>
+        public void AddRekeningTerugvorderbareBTWbankkosten()
+        {
+            AddSaldoDetail((detail, saldo) => detail.Rekening = Repository.GetRekening_TerugvordbareBTWbankkosten());
+        }
+
+        /// <summary>
+        /// The part of the booking amount not yet covered by details. It is negative when the
+        /// details exceed the booking amount: for example 1000 - 1020 = -20.
+        /// </summary>
+        private decimal GetSaldoDetails(O boeking)
+        {
+            return boeking.BedragSigned - boeking.GrootboekRekeningDetail.Select(el => el.BedragSigned).Sum();
+        }
+
+        /// <summary>
+        /// Shared by the balancing methods: books the uncovered part of the current booking on one
+        /// new line. setRekening receives that line and the difference and sets the account; it
+        /// only runs when there is a difference, so a balanced booking needs no account lookup.
+        /// </summary>
+        private void AddSaldoDetail(Action<BoekingDetail, decimal> setRekening)
+        {
             var currentObj = CurrentObjectCasted;
-            var bedragBoeking = currentObj.BedragSigned;
-            var bedragTegenboekingen = currentObj.GrootboekRekeningDetail.Select(el => el.BedragSigned).Sum();
-
-            decimal saldoDetails = bedragBoeking - bedragTegenboekingen;
-            if (saldoDetails != 0)
-            {
-                var rekening = Repository.GetRekening_Kredietbeperking(saldoDetails);
-                var boekingDetail = NewBoekingDetail();
-                boekingDetail.Rekening = rekening;
-                boekingDetail.BedragSigned = saldoDetails;
-                boekingDetail.Simulatie = 0;
-                boekingDetail.GrootboekRekening = currentObj;
-
-                AddBoekingDetail(boekingDetail);
-            }
-        }
-
-        /// <summary>
-        /// Same balancing pattern, booked on the VAT-advance account; this lookup takes no amount.
-        /// </summary>
-        public void AddRekeningBTWvoorschot()
-        {
-            var currentObj = CurrentObjectCasted;
-            var bedragBoeking = currentObj.BedragSigned;
-            var bedragTegenboekingen = currentObj.GrootboekRekeningDetail.Select(el => el.BedragSigned).Sum();
-
-            decimal saldoDetails = bedragBoeking - bedragTegenboekingen;
-            if (saldoDetails != 0)
-            {
-                var rekening = Repository.GetRekening_BTWvoorschot();
-                var boekingDetail = NewBoekingDetail();
-                boekingDetail.Rekening = rekening;
-                boekingDetail.BedragSigned = saldoDetails;
-                boekingDetail.Simulatie = 0;
-                boekingDetail.GrootboekRekening = currentObj;
-
-                AddBoekingDetail(boekingDetail);
-            }
-        }
-
-        /// <summary>
-        /// Same balancing pattern, booked on the money-movement account.
-        /// </summary>
-        public void AddRekeningGeldbeweging()
-        {
-            var currentObj = CurrentObjectCasted;
-            var bedragBoeking = currentObj.BedragSigned;
-            var bedragTegenboekingen = currentObj.GrootboekRekeningDetail.Select(el => el.BedragSigned).Sum();
-
-            decimal saldoDetails = bedragBoeking - bedragTegenboekingen;
-            if (saldoDetails != 0)
-            {
-                var rekening = Repository.GetRekening_Geldbeweging();
-                var boekingDetail = NewBoekingDetail();
-                boekingDetail.Rekening = rekening;
-                boekingDetail.BedragSigned = saldoDetails;
-                boekingDetail.Simulatie = 0;
-                boekingDetail.GrootboekRekening = currentObj;
-
-                AddBoekingDetail(boekingDetail);
-            }
-        }
-
-        /// <summary>
-        /// Same balancing pattern, booked on the account for recoverable VAT on bank charges.
-        /// </summary>
-        public void AddRekeningTerugvorderbareBTWbankkosten()
-        {
-            var currentObj = CurrentObjectCasted;
-            var bedragBoeking = currentObj.BedragSigned;
-            var bedragTegenboekingen = currentObj.GrootboekRekeningDetail.Select(el => el.BedragSigned).Sum();
-
-            decimal saldoDetails = bedragBoeking - bedragTegenboekingen;
-            if (saldoDetails != 0)
-            {
-                var rekening = Repository.GetRekening_TerugvordbareBTWbankkosten();
-                var boekingDetail = NewBoekingDetail();
-                boekingDetail.Rekening = rekening;
-                boekingDetail.BedragSigned = saldoDetails;
-                boekingDetail.Simulatie = 0;
-                boekingDetail.GrootboekRekening = currentObj;
-
-                AddBoekingDetail(boekingDetail);
-            }
-        }
-
-        /// <summary>
-        /// Shared by the balancing methods: copies the KostenplaatsRequired setting onto the line
-        /// before adding it, so a cost centre demand on the line follows the current setting.
-        /// </summary>
-        private void AddBoekingDetail(BoekingDetail boekingDetail)
-        {
+            decimal saldoDetails = GetSaldoDetails(currentObj);
+            if (saldoDetails == 0)
+            {
+                return;
+            }
+
+            var boekingDetail = NewBoekingDetail();
+            setRekening(boekingDetail, saldoDetails);
+            boekingDetail.BedragSigned = saldoDetails;
+            boekingDetail.Simulatie = 0;
+            boekingDetail.GrootboekRekening = currentObj;
+
+            // Copied from the settings before adding the line, so a cost centre demand on the
+            // line follows the current setting.
             var kostenplaatsRequired = Repository.GetInstelling().KostenplaatsRequired;
             boekingDetail.KostenplaatsRequired = kostenplaatsRequired;
 
